The schedule tests only ask for the next point at moments when the current day's or month's point has already gone by, or when the chosen weekday is still days away. A calculation that always skipped ahead to the next day, week or month would pass them, and a download due later today could be missed unnoticed. Please cover daily, weekly and monthly plans whose point is still ahead in the current period, a daily plan crossing the year's end, and long runs of weekly and monthly points that must follow one another without a gap or a repeat.

The present checks ask each plan for its next point once. The daily plan is asked at 10:00 for a 06:30 time and has to answer 17 December 2026. The weekly plan is asked on a Wednesday and has to answer Monday 21 December at 08:00. The monthly plan is asked after day 5 has gone by and has to answer 5 January 2027 at 07:00. All three are good cases, but they lean the same way: the answer never falls on the day of the question, and the monthly one never falls in the same month.

That leaves a real hole. A calculation that simply added a day to the daily plan, or always went to the next month for the monthly one, would satisfy every one of these assertions. The damage in use would be quiet: a plan evaluated early in the morning would pass over that morning's point, and nothing here would say so. So the need is for questions asked while the current period's point is still to come.

For the daily plan I ask at 05:00 on 16 December and expect 06:30 on that same day. The existing 10:00 question keeps its answer of 17 December, so the pair pins the time comparison from both sides. An always-tomorrow calculation gives 17 December for both and now fails on the first. I also ask at 23:00 on 31 December, where the point has to be 1 January 2027 at 06:30, because the monthly case already crosses the year and the daily one does not.

The weekly plan gets the question that matters most for a weekday rule: the chosen day itself, before its time. On Monday 21 December at 07:00 the answer has to be 08:00 that morning. A search that starts looking from tomorrow still passes the Wednesday question, yet here it would land on 28 December. For the monthly plan I ask twice, on 3 December and on 5 December at 06:00, and both must give 5 December at 07:00. The first catches a blind jump to the next month, the second a comparison that looks at the day number and forgets the time.

Single questions still say little about a plan in steady use, where each point is followed by a search for the next. I want a separate test that starts on 16 December at 10:00 and moves to one minute after each point found, twelve times over, for a weekly and a monthly plan. The weekly points must be exactly seven days apart, from 21 December to 8 March 2027, and the monthly ones must fall on the 5th of each month from January to December 2027. This also covers the case just after the time on the chosen Monday, where the search has to reach a full week ahead; one that looks at only today and the six days after it would find nothing.

I step by one minute rather than asking at the point itself. Whether a moment equal to the point counts as still ahead is a choice the present tests do not state, and I do not want to fix it by accident. For the same reason I leave out month days such as 31 that some months lack: what should happen there needs a decision first, and day 5 exists everywhere.

The single questions belong beside the plans they concern, since they reuse the same objects and the same variable for the result. The walk gets its own test, so that a failure in the sequence is reported apart from a failure in a single answer. A data-driven test would be possible, but attribute arguments cannot hold dates, and the conversions would hide the values that make these cases readable.

No existing assertion changes, and only plan settings already used by these tests are needed. The calculation itself probably meets all of this already, but that still has to be confirmed by running the tests; if one of them fails, the fault lies in the calculation, and the expected dates should stay.

@@ -25,10 +25,19 @@
             // point falls on the following day.
             Assert.True(daily.GetNearestPointDT(now, out DateTime next));
             Assert.Equal(new DateTime(2026, 12, 17, 6, 30, 0), next);
+            // At 05:00 the 06:30 of the same day is still ahead.
+            Assert.True(daily.GetNearestPointDT(new DateTime(2026, 12, 16, 5, 0, 0), out next));
+            Assert.Equal(new DateTime(2026, 12, 16, 6, 30, 0), next);
+            // Late on the last day of the year, the following day is in the next year.
+            Assert.True(daily.GetNearestPointDT(new DateTime(2026, 12, 31, 23, 0, 0), out next));
+            Assert.Equal(new DateTime(2027, 1, 1, 6, 30, 0), next);
 
             var weekly = new ScheduleConf { OnceDayDays = DayOfWeekFlaggedEnum.Monday, OnceDayTimeOfDay = new DateTime(1, 1, 1, 8, 0, 0) };
             // From a Wednesday, the next Monday is five days on.
             Assert.True(weekly.GetNearestPointDT(now, out next));
+            Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), next);
+            // On the Monday itself, an hour before the time, the point is still that day's.
+            Assert.True(weekly.GetNearestPointDT(new DateTime(2026, 12, 21, 7, 0, 0), out next));
             Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), next);
 
             var monthly = new ScheduleConf { Kind = ScheduleKind.OnceAMonth, OnceMonthChoice = OnceMonthChoice.OtherDay, OnceMonthDay = 5, OnceMonthTimeOfDay = new DateTime(1, 1, 1, 7, 0, 0) };
@@ -36,10 +45,39 @@
             // month, across the year's end.
             Assert.True(monthly.GetNearestPointDT(now, out next));
             Assert.Equal(new DateTime(2027, 1, 5, 7, 0, 0), next);
+            // Before day 5 the point stays in the current month.
+            Assert.True(monthly.GetNearestPointDT(new DateTime(2026, 12, 3, 10, 0, 0), out next));
+            Assert.Equal(new DateTime(2026, 12, 5, 7, 0, 0), next);
+            // The same holds on day 5 itself while the time is still ahead.
+            Assert.True(monthly.GetNearestPointDT(new DateTime(2026, 12, 5, 6, 0, 0), out next));
+            Assert.Equal(new DateTime(2026, 12, 5, 7, 0, 0), next);
 
             var none = new ScheduleConf { OnceDayDays = DayOfWeekFlaggedEnum.None };
             // With no day chosen there is no point, and false is returned.
             Assert.False(none.GetNearestPointDT(now, out next));
+        }
+
+        [Fact]
+        public void WeeklyAndMonthlyPointsFollowWithoutGapOrRepeat()
+        {
+            var weekly = new ScheduleConf { OnceDayDays = DayOfWeekFlaggedEnum.Monday, OnceDayTimeOfDay = new DateTime(1, 1, 1, 8, 0, 0) };
+            var monthly = new ScheduleConf { Kind = ScheduleKind.OnceAMonth, OnceMonthChoice = OnceMonthChoice.OtherDay, OnceMonthDay = 5, OnceMonthTimeOfDay = new DateTime(1, 1, 1, 7, 0, 0) };
+            var firstWeekly = new DateTime(2026, 12, 21, 8, 0, 0);
+            var firstMonthly = new DateTime(2027, 1, 5, 7, 0, 0);
+
+            var weeklyNow = new DateTime(2026, 12, 16, 10, 0, 0);
+            DateTime monthlyNow = weeklyNow;
+            for (int i = 0; i < 12; i++)
+            {
+                // Each search starts one minute after the point found before it.
+                Assert.True(weekly.GetNearestPointDT(weeklyNow, out DateTime next));
+                Assert.Equal(firstWeekly.AddDays(7 * i), next);
+                weeklyNow = next.AddMinutes(1);
+
+                Assert.True(monthly.GetNearestPointDT(monthlyNow, out next));
+                Assert.Equal(firstMonthly.AddMonths(i), next);
+                monthlyNow = next.AddMinutes(1);
+            }
         }
 
         [Fact]
